The column header can stay too tall. When a header pass measures a smaller height shortly after a taller one, the taller height is kept for 100 ms, but each such pass starts that period again, so frequent passes can hold it indefinitely. If no further pass comes, nothing makes the header shrink either. The period also follows the system clock, so setting the clock back stretches it.

The taller height should last no longer than 100 ms from when it was really measured, whatever the clock does, and the header should then take its real height unprompted. Row panels should behave as before.

The purpose of the hold in MeasureOverride is sound: a header panel that measures 30 and then, a moment later, 24 should not visibly jump down and perhaps up again. So a smaller result is raised to the remembered height as long as the remembered one is recent. What is wrong is how the hold ends. In the present lines it can be renewed without limit, and when it does run out nothing happens to act on it.

The renewal comes from the second IsUsedByColumnHeader block. It replaces _lastMesuredHeight after every header measure with s.Height, and by then s may already have been raised. A height that was only carried over is therefore recorded as though it had just been measured, with a fresh time. The comment there even says that passes less than 100 ms apart keep the taller height alive. That is fine for two or three passes in a burst, but it has no upper bound.

Take a pass at 0 ms whose base result is 30, then passes at 50 ms and 120 ms whose base result is 24. Today the second pass reports 30 and stores 30 with the time 50 ms. The third finds a record 70 ms old, still valid, and reports 30 again, though the last real 30 is 120 ms in the past. With the record left alone during a hold, the third pass sees an age of 120 ms, refuses the old height and reports 24.

The second gap shows with only two passes. The base gives 30 at 0 ms and 24 at 50 ms, and then layout goes quiet. The panel has answered 30, and WPF has no reason to ask again, since nothing is invalid any more. The validity check is evaluated only inside a measure, so its expiry has no effect by itself. The header keeps 6 units of empty space until something unrelated triggers layout. Fixing the renewal alone would leave this case untouched.

So I need two things together: a record that only ever describes a height the base class really returned, and a measure requested once a hold is due to end. For the first, I fold the two blocks into one condition. If the remembered height is valid and taller, it is reported and the record stays as it is. Otherwise the base result becomes the new record. A base result equal to the remembered height goes down the second path, which is right, because that height has just been confirmed.

For the second, I use a DispatcherTimer owned by the panel. BeginInvokeOnce at Loaded priority, which the height synchronisation code probably already relies on, runs as soon as the dispatcher gets to it and not after a delay, so it would come back well inside the window and have to keep requeueing itself. Calling InvalidateMeasure straight from the measure has the same drawback and risks a layout loop. A timer set to the remaining time asks once, at about the right moment.

Every held pass restarts the timer with what is left of the record's window. Because the record does not move, the deadline does not move either: in the example, the pass at 50 ms asks for about 50 ms. When a pass stores a new record, the pending timer is stopped, because the height then reported is the real one and there is nothing to release. The tick handler stops the timer before invalidating, so it acts as a one-shot. I keep Loaded priority for it, so the tick waits behind pending render work.

Timer precision deserves a thought. DispatcherTimer may fire slightly before the stopwatch reaches 100 ms. In that case the invalidated measure still finds the record valid, holds the height once more and restarts the timer with the few milliseconds left, so an early tick corrects itself. The remaining time is clamped at zero, because it is read a moment after the validity check and a negative interval would be rejected by DispatcherTimer. An age of exactly 100 ms still counts as valid, as it does now.

The record measures its age with DateTime.Now, and that belongs to the same fault. If the clock is set back by an hour just after a measure, the age is negative and IsTimeValid stays true for about an hour. With a timer whose delay comes from the same figure, that would mean waiting an hour to release the height. A Stopwatch started with the record only moves forward, so I use its Elapsed for both the check and the remaining time. MeasuredTime then has no purpose, and since the record is a private nested class it can go.

The release itself leans on normal WPF layout. InvalidateMeasure queues the panel, the next pass returns 24, and a changed desired size makes the parent measure in turn. The size change then goes through OnRenderSizeChanged as any other does, so the presenter's height synchronisation should need no change. If the panel has left the visual tree by the time of the tick, invalidating it is harmless, and the running timer keeps it alive only for that short remainder.

Row panels stay out of this. The cells presenter takes its panel from RowItemsPanelTemplate, and those panels probably never have IsUsedByColumnHeader set, so they return the base result without creating a record or a timer. The timer is created only on the first hold, which means a header that never shrinks quickly does not pay for one either. The width is still taken from the current base result in every case.

A test should drive a header panel whose content shrinks and check four things: a pass soon after the taller one still reports the taller height, repeated passes at short intervals report the smaller one once 100 ms have gone by since the last real tall measure, a header left alone after a held pass shrinks without outside layout, and a taller result during a hold is taken at once and held from its own time. The third needs a pumped dispatcher and should allow generous slack on the delay. The opening comment also has to say that the hold is bounded and followed by another measure, since its present wording covers only half of that.

@@ -2,13 +2,14 @@
  * A cells panel used both for data rows and for the column header row, told apart by
  * IsUsedByColumnHeader, which only the header template sets. In header use it finds and caches its
  * DataGridColumnHeadersPresenter and pushes its own actual height onto that presenter after a size
- * change. During measure it keeps a taller height measured within the last 100 ms, so the header
- * does not shrink between quick successive passes. If arranging fails, it falls back to the size
- * it was offered.
+ * change. During measure it keeps a taller height for up to 100 ms after it was really measured, so
+ * the header does not shrink between quick successive passes, and then measures again to take its
+ * real height. If arranging fails, it falls back to the size it was offered.
  */
 #region using directives
 
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -116,6 +117,31 @@
             }
 
             base.OnRenderSizeChanged(sizeInfo);
+        }
+
+        /// <summary>
+        /// Requests another measure after the given delay, so a held height is given up even if
+        /// nothing else triggers layout.
+        /// </summary>
+        private void ScheduleHeldHeightRelease(TimeSpan delay)
+        {
+            if (_heldHeightTimer == null)
+            {
+                _heldHeightTimer = new DispatcherTimer(DispatcherPriority.Loaded, this.Dispatcher);
+                _heldHeightTimer.Tick += OnHeldHeightTimerTick;
+            }
+
+            _heldHeightTimer.Stop();
+            _heldHeightTimer.Interval = delay;
+            _heldHeightTimer.Start();
+        }
+
+        private void OnHeldHeightTimerTick(object sender, EventArgs e)
+        {
+            // If the tick comes slightly early, the measure holds the height once more and
+            // schedules the short time that is left.
+            _heldHeightTimer.Stop();
+            InvalidateMeasure();
         }
 
         private void EnsureColumnHeaderHeightUpdated()
@@ -140,7 +166,14 @@
             }
         }
 
+        /// <summary>
+        /// How long a taller header height is kept, counted from when it was really measured.
+        /// </summary>
+        private static readonly TimeSpan heldHeightDuration = TimeSpan.FromMilliseconds(100);
+
         private MeasuredHeightRecord _lastMesuredHeight = null;
+
+        private DispatcherTimer _heldHeightTimer;
 
         /// <inheritdoc />
         protected override Size MeasureOverride(Size constraint)
@@ -155,16 +188,16 @@
                     && (_lastMesuredHeight.IsTimeValid)
                     && _lastMesuredHeight.Height > s.Height)
                 {
+                    // The record is left as it is, so held passes do not prolong the hold.
                     s = new Size(s.Width, _lastMesuredHeight.Height);
-                }
-            }
-
-            if (IsUsedByColumnHeader)
-            {
-                // The record is replaced after each header measure with the possibly raised height
-                // and a fresh time. Passes less than 100 ms apart therefore keep the taller height
-                // alive.
-                _lastMesuredHeight = new MeasuredHeightRecord(s.Height);
+                    ScheduleHeldHeightRelease(_lastMesuredHeight.RemainingTime);
+                }
+                else
+                {
+                    // Only a height that the base class really returned is recorded.
+                    _lastMesuredHeight = new MeasuredHeightRecord(s.Height);
+                    _heldHeightTimer?.Stop();
+                }
             }
 
             return s;
@@ -187,17 +220,29 @@
         private class MeasuredHeightRecord
         {
             public double Height { get; }
-            public DateTime MeasuredTime { get; }
+            // A stopwatch is not affected when the system clock is changed.
+            private readonly Stopwatch _age = Stopwatch.StartNew();
             /// <summary>
-            /// Age is measured against DateTime.Now each time this is read, and an age of exactly
-            /// 100 ms still counts as valid.
+            /// Age is read from the stopwatch each time, and an age of exactly 100 ms still counts
+            /// as valid.
             /// </summary>
-            public bool IsTimeValid => (DateTime.Now - MeasuredTime).TotalMilliseconds <= 100;
+            public bool IsTimeValid => _age.Elapsed <= heldHeightDuration;
+
+            /// <summary>
+            /// Gets the time until the record stops being valid, never less than zero.
+            /// </summary>
+            public TimeSpan RemainingTime
+            {
+                get
+                {
+                    TimeSpan remaining = heldHeightDuration - _age.Elapsed;
+                    return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                }
+            }
 
             public MeasuredHeightRecord(double height)
             {
                 Height = height;
-                MeasuredTime = DateTime.Now;
             }
         }
     }
